Painting a cashier shortcut button overwrites the button's own settings. A centred icon gets its position fixed on the first paint, so it sits off centre once the button is resized or given an icon of another size. An ellipse icon is cut again from its already cut image on every paint, and automatic caption placement wipes out the caption position the caller chose.

Icon and caption should always be placed for the current sizes. After painting, IconPoint, GTextPoint and Icon should still read back exactly what the caller set. Explicit positions must keep working as today.

The fault I want to remove is that OnChildPaint treats the button's public settings as scratch space. It assigns IconPoint, Icon and GTextPoint while drawing, so one paint changes the input of the next. A paint should only read how the button is configured and turn that into pixels. Each of the three assignments causes its own trouble, and I want to deal with them together because they share one cause.

The icon position is the most visible case. Point.Empty in IconPoint means that nobody chose a position, and the present code then computes a centred one and stores it in IconPoint. From then on the property is normally no longer empty, so the centring branch is skipped. The existing comment says as much: the icon is centred once and the result is kept. That is only right while neither the button nor the icon changes size.

Take a 100 by 40 button with a 24 by 24 icon. The first paint computes (100 - 24) / 2 and (40 - 24) / 2 and stores (38, 8). If the layout then stretches the button to 160 by 60, the present lines still draw at (38, 8), well to the left and too high. With the position worked out per paint, IconPoint is still empty at that moment and the icon lands at (68, 18), which is the centre. Swapping in a 32 by 32 icon on the original button goes wrong in the same way today: it stays at (38, 8) instead of moving to (34, 4).

The ellipse case is a matter of repeated work on the wrong source. With IconDrawType set to Ellipse, each paint replaces Icon with the result of CutImageEllipse, so the second paint cuts an image that has already been cut. If the helper smooths its edge, that edge probably gets a little thinner each time. The caller's picture is also gone from the property after the first paint, so switching the draw type back to an uncut one cannot restore it. If the Icon setter requests a repaint, which is plausible for a control property, the assignment may even provoke further paints.

The caption position suffers more quietly. While AutoGTextPoint is on, the centred point is recomputed each time, so the drawing itself is right, but GTextPoint is overwritten with it. Suppose a caller sets GTextPoint to (10, 5) with automatic placement on, and the caption measures 50 by 16 on a 100 by 40 button. The present code draws at (25, 12) and leaves that in the property. Turning AutoGTextPoint off afterwards keeps drawing at (25, 12), and the caller's (10, 5) is lost. Once the property is left alone, the same sequence draws at (25, 12) and then at (10, 5).

My approach is to let two small private methods, GetIconLocation and GetTextLocation, read the settings and return a point, and have OnChildPaint draw at those points. The icon method returns IconPoint when it is set and the centre otherwise. The text method starts from GTextPoint, replaces it with the centre when AutoGTextPoint is on, and applies the lower limit on X. Nothing is assigned back, so no stored position can become stale.

I considered resetting IconPoint to Point.Empty whenever the button is resized. That would need a way to tell a position the caller chose from one that painting stored, because both look the same in the property, and a deliberate position would be lost on the first resize. It would also leave the icon swap unsolved. Reading without writing avoids the question altogether, at the price of a couple of subtractions per paint.

The limit on X has to survive unchanged. When a caption measures 120 wide on a button 100 wide, centring gives -10, and the drawing must still start at 1. A manual GTextPoint of (0, 12) must still be drawn at (1, 12); the only difference is that the property goes on saying (0, 12). The drawing rectangle keeps the width of the button and the measured height of the caption, so wrapping and clipping do not move.

For the ellipse I draw a temporary image cut from the untouched Icon and dispose of it straight after drawing, since it no longer has an owner that outlives the paint. Should CutImageEllipse ever hand back the very image it was given, disposing would destroy the caller's icon, so I compare references first. What still has to be checked is that the helper neither disposes its source nor returns some image it shares; the old lines would have hidden the former by replacing Icon at once.

There is a visible consequence for other code. Anything that reads IconPoint or GTextPoint after a paint to learn where things were drawn will now get the configured value, and anything reading Icon gets the uncut picture. I doubt that such readers exist, but a search for them is worthwhile. Buttons such as btnAddPay and HangUpButton are created with a plain constructor call, so they compile as before. The image given as Icon also has to stay alive for as long as the button shows it, even in ellipse mode.

One leftover I accept is that the form designer may already have saved a computed IconPoint for some button, because painting at design time would have stored it there. Such a value cannot be told from a deliberate one, so it goes on being honoured. The assignment of Tag just before the caption is measured also stays, because its comment says it records the shortcut on purpose and other code probably reads it.

A test should paint a button into a bitmap, resize it, paint again and check that IconPoint is still empty and that the icon pixels are centred both times. It should also set an explicit IconPoint and confirm that it does not move. For the ellipse it should compare two successive paints pixel by pixel and assert that Icon is the same reference as before. For the caption it should toggle AutoGTextPoint on, paint, toggle it off, and find GTextPoint unchanged, with one more case for an overlong caption that starts at 1.

@@ -4,7 +4,8 @@
  * and the caption are then drawn on top. While the mouse is over the button and
  * MouseEnterBackColorChange is on, the active colors replace the normal ones, or else translucent
  * versions of them are used. The caption has the key of the bound shortcut appended in
- * parentheses.
+ * parentheses. The places of the icon and the caption are worked out again on every paint.
+ * Painting never writes to IconPoint, GTextPoint or Icon, so they keep what the caller set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,8 +21,44 @@
     /// <summary>
     /// 收银主控件按钮
     /// </summary>
+    /// <remarks>
+    /// An IconPoint of Point.Empty means a centered icon; any other value is used as it stands.
+    /// GTextPoint is used only while AutoGTextPoint is off.
+    /// </remarks>
     public class CashierPageShortcutsButton : ShortcutsButton
     {
+        /// <summary>
+        /// Gets where the icon is drawn for the current sizes of the button and the icon.
+        /// </summary>
+        private Point GetIconLocation()
+        {
+            if (IconPoint != Point.Empty)
+            {
+                return IconPoint;
+            }
+            return new Point((Width - Icon.Width) / 2, (Height - Icon.Height) / 2);
+        }
+
+        /// <summary>
+        /// Gets where a caption of the given measured size is drawn.
+        /// </summary>
+        private Point GetTextLocation(Size textSize)
+        {
+            Point location = GTextPoint;
+            if (AutoGTextPoint)
+            {
+                // Centers the measured text when automatic placement is on.
+                location = new Point((Width - textSize.Width) / 2, (Height - textSize.Height) / 2);
+            }
+            if (location.X <= 0)
+            {
+                // Keeps X at 1 or more, for example when the text is wider than the button and
+                // centering gives a negative value.
+                location = new Point(1, location.Y);
+            }
+            return location;
+        }
+
         protected override void OnChildPaint(PaintEventArgs e)
         {
             Color borderColor = base.BorderColor;
@@ -85,19 +122,27 @@
 
             if (Icon != null)
             {
-                if (IconPoint == Point.Empty)
-                {
-                    // Centers the icon once; the position is then kept in IconPoint for later
-                    // paints.
-                    IconPoint = new Point((Width - Icon.Width) / 2, (Height - Icon.Height) / 2);
-                }
+                Point iconLocation = GetIconLocation();
                 if (IconDrawType == IconDrawTypeEnum.Ellipse)
                 {
-                    // Icon is replaced with its ellipse-cut image on each paint with this draw
-                    // type.
-                    Icon = Icon.CutImageEllipse(Icon.Size);
+                    // The ellipse is cut from the untouched Icon and lives for this paint only.
+                    Image ellipseIcon = Icon.CutImageEllipse(Icon.Size);
+                    try
+                    {
+                        e.Graphics.DrawImage(ellipseIcon, iconLocation);
+                    }
+                    finally
+                    {
+                        if (!object.ReferenceEquals(ellipseIcon, Icon))
+                        {
+                            ellipseIcon.Dispose();
+                        }
+                    }
                 }
-                e.Graphics.DrawImage(Icon, IconPoint);
+                else
+                {
+                    e.Graphics.DrawImage(Icon, iconLocation);
+                }
             }
             string textContent = TextContent;
             if (!string.IsNullOrEmpty(ShortcutsKeyId))
@@ -113,18 +158,8 @@
                 this.Tag = Shortcuts;//记录该快捷键
             }
             Size size = e.Graphics.MeasureString(textContent, Font).ToSize();
-            if (AutoGTextPoint)
-            {
-                // Centers the measured text when automatic placement is on.
-                GTextPoint = new Point((Width - size.Width) / 2, (Height - size.Height) / 2);
-            }
-            if (GTextPoint.X <= 0)
-            {
-                // Keeps X at 1 or more, for example when the text is wider than the button and
-                // centering gives a negative value.
-                GTextPoint = new Point(1, GTextPoint.Y);
-            }
-            e.Graphics.DrawString(textContent, Font, new SolidBrush(foreColor), new Rectangle(GTextPoint, new Size(Width, size.Height)));
+            Point textLocation = GetTextLocation(size);
+            e.Graphics.DrawString(textContent, Font, new SolidBrush(foreColor), new Rectangle(textLocation, new Size(Width, size.Height)));
         }
     }
 }
